Every start-menu request opens a brand-new feature window. Choosing the same entry twice, such as customer types, the inventory batch entry, the sales daily report or a given item's history, leaves two identical copies open that can drift out of sync. Closing the main window also does nothing about the feature windows it opened. Selecting an entry whose window is already open should bring that window back to the front, restoring it if it is minimized or hidden. Item history should stay one window per item. The feature windows still open should close together with the main window.

Today NotifyHelper_OnOpenDockContent is a plain switch over e.DockContent. Each non-modal case builds a fresh form and hands it straight to AppUtility.FormShow. Nothing remembers what was opened before. The switch comment even says each listed value "opens one window", and that is literally true: one new window per request, however many are already on screen. Clicking the CustomerType entry twice gives two CustomerType windows. ItemHistory for item A, then A again, then item B gives three ItemHistory windows, two of them for the same item. A maintenance form like RefundMaintain or InventoryBatchAdd open twice invites a user to enter data in the stale copy.

The modal cases are different and should stay as they are. AlterPassword, the InventoryAlert picker and InventoryAlertAdd all go through AppUtility.FormShowDialog. A modal dialog blocks the main window until it returns, so a second copy cannot be requested while the first is up. The same holds for the ItemSearch picker that ItemHistory uses: it is shown with FormShowDialog, so it is naturally single.

I want a small registry on the form: a Dictionary<string, Form> keyed by what the window represents. One helper, ShowSingleInstance(key, createForm), does the lookup. If a live window exists for the key, it restores the window if minimized, shows it if hidden, brings it to the front and activates it. Otherwise it calls the factory, shows the new form through AppUtility.FormShow exactly as today, and registers it. The factory is a Func<Form> rather than a ready-made instance, so the feature form's constructor does not even run when a window is reused. That matters because these forms probably load data in their constructors or Load handlers.

The keys are strings. For the plain entries, e.DockContent.ToString() is enough, since each StartMenu value names one window kind. ItemHistory needs one window per item, so its key combines the menu value with item.ItemId. ItemId's type does not matter, because string concatenation calls ToString on whatever it is. A second request for item A then activates A's history window, while item B still gets its own. Keying ItemHistory by menu value alone would wrongly refuse to open B's history. Keying nothing would keep today's duplicates.

Registration happens after AppUtility.FormShow returns, not before. If FormShow throws, or a constructor throws inside the factory, nothing is registered, and a later request simply tries again. If I registered first, a failed show would leave an entry pointing at a form that was never shown. Later requests would then try to activate an invisible orphan.

Removing entries comes from each window's own FormClosed event. The lambda captures both key and form and calls ForgetForm. ForgetForm only removes the entry if the dictionary still maps that key to that exact instance, compared with ReferenceEquals. That check guards against an old window's late FormClosed removing a newer window registered under the same key. The helper also checks existing.IsDisposed. A window that was disposed without FormClosed reaching us counts as gone: its entry is dropped and a fresh window is created.

I thought about finding open windows through Application.OpenForms by type instead of keeping a dictionary. That looks simpler, but it fails for ItemHistory, where one type legitimately has several windows. It would also match windows the main form did not open, such as the ItemSearch picker type in the ItemSearch case. The dictionary ties identity to the request itself, which is what the switch is about.

Restoring a window: Activate alone does not un-minimize a form, so a minimized window has its WindowState set back to Normal first. A window that exists but is not Visible is shown with Show(). BringToFront plus Activate then gives it focus. If AppUtility.FormShow puts the windows into some container, such as an MDI parent, these calls still operate on the form itself, so they probably behave the same there. That is worth checking by hand.

Closing the main window: MainForm_FormClosed already unhooks the two static NotifyHelper events. It now also calls CloseOpenedForms. That method copies the dictionary values into a list with ToList (System.Linq is already imported), clears the dictionary, and closes every form that is not yet disposed. The copy matters. Each Close raises that window's FormClosed, which runs ForgetForm against the dictionary, and changing a dictionary while enumerating it throws. After Clear, ForgetForm finds nothing and does nothing. A feature window that cancels its own close in FormClosing stays open, which seems right for a window with unsaved input.

The only new import is System.Collections.Generic for Dictionary. Func comes from System, which is already imported. The dictionary is a readonly field with an initializer, so it exists before the constructor body reads ApiHelper.LoginInfo. The null-LoginInfo behavior described in the header comment is unchanged. Program.cs still runs new MainForm() through Application.Run, and the test that constructs a MainForm directly gets the same object. It just carries an empty registry until a menu request arrives.

Two comments become false and need rewording. The header says the form "opens feature windows" on requests, and should now say that a request for an already open window brings that one forward and that the rest close with the main window. The switch comment "Each listed StartMenu value opens one window" should say the non-modal ones open at most one window each, with ItemHistory per item. The InventoryAlert and ItemHistory comments about the pickers stay accurate, since the pickers and their OK/selection conditions are untouched. ItemHistory still needs an OK result and a non-null SelectedItem before anything is shown or activated.

A worked example. The user picks SalesDailyReport, minimizes it, and picks SalesDailyReport again. Today the second pick constructs a second SalesDailyReport and shows it beside the minimized one. After the change, the second pick finds the key "SalesDailyReport" with a live, minimized form. It sets WindowState to Normal, brings it forward, and constructs nothing. Another: ItemHistory for item 7, then item 7 again, then item 9. Today that is three windows. Afterwards the keys are "ItemHistory:7", "ItemHistory:7" and "ItemHistory:9", so there are two windows, and the second request for item 7 activates the first.

For tests, I would pin down four things. Raising the same non-modal request twice leaves one instance of that form type open. Closing it and raising the request again creates a new instance. Two ItemHistory requests for different items give two windows. Closing the main form closes the tracked windows and leaves the registry empty. The modal cases need no new test beyond confirming they behave as before.

@@ -1,6 +1,8 @@
 /*
  * Main window that shows the logged-in company and user, refreshes the sales widget on load, and
- * opens feature windows when NotifyHelper raises start-menu requests. Status messages raised
+ * opens feature windows when NotifyHelper raises start-menu requests. A non-modal feature window
+ * is opened at most once: a repeated request brings the open window back to the front, and the
+ * feature windows still open are closed together with the main window. Status messages raised
  * through NotifyHelper are written into the status strip. The constructor reads
  * ApiHelper.LoginInfo, so the form must be created after login has filled it; a null LoginInfo
  * throws a NullReferenceException there.
@@ -8,6 +10,7 @@
 using MiniERP.App_Helper;
 using MiniERP.Forms.Widgets;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +30,10 @@
         private ToolStripStatusLabel lblUser;
         private ToolStripStatusLabel lblStatus;
 
+        // Non-modal feature windows opened from the start menu, keyed by what they show, so a
+        // repeated request reuses the open window instead of creating a duplicate.
+        private readonly Dictionary<string, Form> openedForms = new Dictionary<string, Form>();
+
         public MainForm()
         {
             InitializeComponent();
@@ -48,6 +55,7 @@
         {
             NotifyHelper.OnOpenDockContent -= NotifyHelper_OnOpenDockContent;
             NotifyHelper.OnChangedBaseStatus -= NotifyHelper_OnChangedBaseStatus;
+            CloseOpenedForms();
         }
 
         private void NotifyHelper_OnChangedBaseStatus(object sender, NotifyHelper.MessageEventArgs e)
@@ -57,17 +65,20 @@
 
         private void NotifyHelper_OnOpenDockContent(object sender, NotifyHelper.DockContentEventArgs e)
         {
-            // Each listed StartMenu value opens one window; any other value does nothing.
+            // Each listed non-modal StartMenu value keeps at most one window open (ItemHistory one
+            // per item) and brings it forward on a repeated request; dialogs open as before; any
+            // other value does nothing.
+            var menuKey = e.DockContent.ToString();
             switch (e.DockContent)
             {
                 case TitleBarButton.StartMenu.CustomerType:
-                    AppUtility.FormShow(new Customer.CustomerType());
+                    ShowSingleInstance(menuKey, () => new Customer.CustomerType());
                     break;
                 case TitleBarButton.StartMenu.AfterSaleLog:
-                    AppUtility.FormShow(new AfterSale.AfterSaleLog());
+                    ShowSingleInstance(menuKey, () => new AfterSale.AfterSaleLog());
                     break;
                 case TitleBarButton.StartMenu.InventoryBatchAdd:
-                    AppUtility.FormShow(new Inventory.InventoryBatchAdd());
+                    ShowSingleInstance(menuKey, () => new Inventory.InventoryBatchAdd());
                     break;
                 case TitleBarButton.StartMenu.InventoryAlert:
                     // The items are picked first, by ticking them.
@@ -80,7 +91,7 @@
                     }
                     break;
                 case TitleBarButton.StartMenu.ItemSearch:
-                    AppUtility.FormShow(new Item.ItemSearch());
+                    ShowSingleInstance(menuKey, () => new Item.ItemSearch());
                     break;
                 case TitleBarButton.StartMenu.ItemHistory:
                     var itemSearch = new Item.ItemSearch { IsDoubleClickClose = true };
@@ -90,18 +101,80 @@
                     if (AppUtility.FormShowDialog(itemSearch) == DialogResult.OK && itemSearch.SelectedItem != null)
                     {
                         var item = itemSearch.SelectedItem;
-                        AppUtility.FormShow(new Item.ItemHistory(item.ItemId, item.ItemName, item.Specification, item.Model));
+                        // One history window per item: asking again for the same item reuses it.
+                        ShowSingleInstance(menuKey + ":" + item.ItemId,
+                            () => new Item.ItemHistory(item.ItemId, item.ItemName, item.Specification, item.Model));
                     }
                     break;
                 case TitleBarButton.StartMenu.RefundMaintain:
-                    AppUtility.FormShow(new SalesOrder.RefundMaintain());
+                    ShowSingleInstance(menuKey, () => new SalesOrder.RefundMaintain());
                     break;
                 case TitleBarButton.StartMenu.SalesDailyReport:
-                    AppUtility.FormShow(new SalesOrder.SalesDailyReport());
+                    ShowSingleInstance(menuKey, () => new SalesOrder.SalesDailyReport());
                     break;
                 case TitleBarButton.StartMenu.AlterPassword:
                     AppUtility.FormShowDialog(new Account.AlterPassword());
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the window registered under key. An open window is restored if minimized, shown if
+        /// hidden and activated; otherwise createForm builds a new one, which is shown and registered.
+        /// </summary>
+        private void ShowSingleInstance(string key, Func<Form> createForm)
+        {
+            Form existing;
+            if (openedForms.TryGetValue(key, out existing))
+            {
+                if (!existing.IsDisposed)
+                {
+                    if (existing.WindowState == FormWindowState.Minimized)
+                    {
+                        existing.WindowState = FormWindowState.Normal;
+                    }
+                    if (!existing.Visible)
+                    {
+                        existing.Show();
+                    }
+                    existing.BringToFront();
+                    existing.Activate();
+                    return;
+                }
+                // The window is gone without its FormClosed having reached us; drop the stale entry.
+                openedForms.Remove(key);
+            }
+
+            var form = createForm();
+            AppUtility.FormShow(form);
+            // Registered only once it has been shown, so a failed show leaves nothing behind.
+            openedForms[key] = form;
+            form.FormClosed += (s, args) => ForgetForm(key, form);
+        }
+
+        private void ForgetForm(string key, Form form)
+        {
+            Form current;
+            // Drop the entry only if it still points at this window; a newer window may have
+            // been registered under the same key since.
+            if (openedForms.TryGetValue(key, out current) && ReferenceEquals(current, form))
+            {
+                openedForms.Remove(key);
+            }
+        }
+
+        private void CloseOpenedForms()
+        {
+            // Copy first: closing a window runs ForgetForm, which would otherwise change the
+            // dictionary while it is being enumerated.
+            var forms = openedForms.Values.ToList();
+            openedForms.Clear();
+            foreach (var form in forms)
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                }
             }
         }
 
